The Field hierarchy is mapped from Field.ClassByKind, but nothing checks that map against the configuration classes. If two kinds share a class, only one discriminator value survives and rows of the other kind cannot be read back. If a kind's class has no configuration class, it still joins the shared table but gets only EF's default mapping. Both mistakes build a model without complaint and only show up against the database. Building the model should fail with a message naming the offending kind and class.

FieldEntityConfiguration sets Kind as the discriminator of the Field hierarchy. It then walks Field.ClassByKind and calls discriminator.HasValue(type, kind) for each pair. That call also brings each class into the model as part of the table the hierarchy shares. Each kind class gets its column mapping from its own configuration class, such as TextAreaFieldConfiguration. The context's OnModelCreating picks those up through ApplyConfigurationsFromAssembly, so nothing ties the two lists together. Both are kept by hand.

The first weakness comes from how HasValue works: an entity type holds exactly one discriminator value. If ClassByKind hands the same class to two kinds, the second HasValue replaces the first. The model still builds, but the class keeps only the later kind. Rows stored under the earlier kind match no type, so EF cannot materialise them, and new rows of that kind can never be written. Suppose Text and Email both point at TextField, in that order. Today TextField ends up with Email, and every existing Text row becomes unreadable. The application starts normally; the damage appears at the first query that reaches such a row.

The second weakness is the reverse gap. A class named in ClassByKind needs no configuration to be registered, because HasValue adds it on its own. If its configuration class is forgotten or deleted, the class is mapped purely by convention. Its columns take whatever names, types and lengths EF chooses instead of what the library's generic configuration would set. Nothing fails until a migration or query disagrees with the schema. Take TextAreaField without TextAreaFieldConfiguration: today it joins the shared table quietly, with unconfigured columns.

I want both cases to stop model building with an InvalidOperationException. Callers that resolve CustomFieldDbContext, such as the service and the tests that read through Set<T>(), then fail on first use of a bad model. They no longer fail later, against the data. With a consistent map, the model is unchanged. The checks raise nothing, and the same HasValue calls run in the same order.

The checks belong in FieldEntityConfiguration's existing loop, because that is the only place that reads ClassByKind. Inside the loop I keep a dictionary from class to the kind already given it. A repeat throws with both kinds and the class name, for example "Field kinds Text and Email both map to TextField; each kind needs a class of its own." I do this with the loop's own deconstruction rather than grouping with Key and Value. That way the code assumes no more about the shape of ClassByKind than the current foreach already does.

For the configuration check I need to know which entity types ApplyConfigurationsFromAssembly configures. I could check the finished model instead, but that tells me nothing here, because HasValue has already put every kind class into it. So a small helper reads the same assembly that the context scans. It keeps concrete, non-generic types with a parameterless constructor, which mirrors the rule the comment in OnModelCreating states. From their interfaces it takes the type argument of each closed IEntityTypeConfiguration<T>. The example's configurations derive from closed library generics like CheckBoxConfiguration<CheckBoxField>, so GetInterfaces reports the closed interface and the helper finds them. The helper uses typeof(FieldEntityConfiguration).Assembly, which is the same assembly as the context's.

A few edge cases. Field itself is not in the set of kind classes, so FieldEntityConfiguration never has to match anything. A configuration class that is abstract or lacks a parameterless constructor is not counted, which is right, since the context would not apply it either. The exception is thrown partway through the loop, but model building is aborted anyway, so the half-registered discriminator does not matter. The helper relies on the project's implicit usings for LINQ and the collection types, like the rest of the file.

Some comments must change with the code. The comment above the loop now explains why a class may carry only one kind and what happens to an unconfigured one. The note in OnModelCreating says that a new field kind also needs its entry in Field.ClassByKind, and that the two are checked against each other. The file header mentions that model building fails on either mistake.

A test should build the model from a context whose ClassByKind is consistent and confirm it succeeds with one discriminator value per class. A second test should cover a map where two kinds share a class and expect the exception naming both kinds. A third should point a kind at a class with no configuration in the scanned assembly and expect the exception naming that class and kind. The last two probably need a dedicated test assembly or a substitute map, which still has to be checked against how ClassByKind is defined.

@@ -2,7 +2,8 @@
  * Builds the EF Core model. The context adds the uuid-ossp extension and the enums, then applies
  * every configuration class in this assembly; each one binds one of the library's generic
  * configurations to an example entity. Field and its kind classes share one table, with Kind as
- * the discriminator.
+ * the discriminator. Building the model fails if Field.ClassByKind gives two kinds the same class or
+ * names a class that has no configuration class here, rather than mapping either case silently.
  */
 using dalrimex.CustomField.Core;
 using dalrimex.CustomField.Core.Configuration;
@@ -25,7 +26,8 @@
         // The same schema Build registers the enums under on the data source; the two must agree.
         modelBuilder.UseCustomFieldEnums(Constants.Postgres.Schema);
         // Picks up each configuration class below by reflection, so a new entity needs only its
-        // class here, with a parameterless constructor.
+        // class here, with a parameterless constructor. A new field kind also needs its entry in
+        // Field.ClassByKind; FieldEntityConfiguration checks the two against each other.
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(CustomFieldDbContext).Assembly);
     }
 }
@@ -44,13 +46,41 @@
     {
         base.Configure(builder);
         // Each kind's class gets its FieldKind as its discriminator value, so a row whose Kind is
-        // TextArea is read back as a TextAreaField.
+        // TextArea is read back as a TextAreaField. A class holds one discriminator value only, so a
+        // class given to two kinds would keep the last and leave rows of the other unreadable; and a
+        // class without a configuration here would get only EF's conventional mapping. Both stop the
+        // model from building instead.
+        var configured = ConfiguredEntityTypes();
+        var kindByClass = new Dictionary<Type, string>();
         var discriminator = builder.HasDiscriminator(x => x.Kind);
         foreach (var (kind, type) in Field.ClassByKind)
         {
+            if (kindByClass.TryGetValue(type, out var otherKind))
+            {
+                throw new InvalidOperationException(
+                    $"Field kinds {otherKind} and {kind} both map to {type.Name}; each kind needs a class of its own.");
+            }
+            if (!configured.Contains(type))
+            {
+                throw new InvalidOperationException(
+                    $"{type.Name}, the class of field kind {kind}, has no entity configuration in this assembly.");
+            }
+            kindByClass.Add(type, kind.ToString());
             discriminator.HasValue(type, kind);
         }
     }
+
+    // The entity types that ApplyConfigurationsFromAssembly configures: those of every concrete,
+    // non-generic class here with a parameterless constructor that implements
+    // IEntityTypeConfiguration<T>.
+    private static HashSet<Type> ConfiguredEntityTypes() =>
+        typeof(FieldEntityConfiguration).Assembly.GetTypes()
+            .Where(t => t is { IsAbstract: false, IsGenericTypeDefinition: false }
+                        && t.GetConstructor(Type.EmptyTypes) != null)
+            .SelectMany(t => t.GetInterfaces())
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>))
+            .Select(i => i.GetGenericArguments()[0])
+            .ToHashSet();
 }
 
 public class CheckBoxFieldConfiguration : CheckBoxConfiguration<CheckBoxField>;
